In the lineup editor, a drag only ends properly when the card is released. If the card is locked or hidden mid-drag, loses the shared selection, or the application is paused or loses focus, it can stay off its slot while still holding that selection. A card locked mid-drag still requests a swap on release.

Interrupted drags should end by themselves, request nothing and free the selection. A card that ends a drag without a swap should glide briefly back to its slot instead of jumping. Re-initialising a bench card mid-drag must not change its slot.

The release handler is where a drag gets cleaned up today. It asks the parent for a swap if something is pending, sets the transform back to _base_pos, zeroes the local position of _obj_unit, clears select_field and drops the sorting layer from "front" to "middle". All of that hangs on one mouse event arriving at the right moment, and a drag can stop making sense before then.

The shared field is what makes this more than a cosmetic problem. The comment beside the reset says that clearing select_field is what lets OnMouseDown on any card start a new drag. If the card is hidden while it holds that field, or the application goes to the background and the release is probably never delivered, the field stays occupied and the dragged card keeps its raised layer and its displaced position.

Locking is a second hole. SetLock is how other code says that a card must not be handled, and the bench unit calls it on its own cards. The release handler goes straight to the select_bench check without looking at _lock_flg, so a card locked halfway through a drag still sends ExeReserve or ExeChangePosition when the finger lifts. A request made after the lock is exactly what the lock should prevent.

The third weakness is in the bench variant of Init, which takes _base_pos from the current transform. That is right for a card sitting in its slot and wrong for one under the cursor. Suppose the slot is at x = 0, the card is dropped at x = 3, and ExeReserve re-initialises that card before it returns, which it may well do. Under the present lines _base_pos becomes 3, and the reset that follows "returns" the card to 3. With a check for a running drag, _base_pos stays 0 and the card ends at 0.

I want the card to know for itself that it is being dragged, rather than infer it only from select_field. The inference fails in the case I care about: if the parent clears or reassigns select_field, the card can no longer tell that it was in the air. A private _drag_flg, set in OnMouseDown, survives that. Comparing the flag with select_field each frame then reveals a selection that was taken away, and the same check covers _lock_flg.

I could cancel directly inside SetLock, but I prefer the per-frame check. The parent may lock cards while it is processing ExeReserve, and cancelling there would rewrite the selection fields in the middle of its own call. Checking at the top of Update keeps that out of the parent's way. The price is a small window in which a release can arrive before the next Update, so OnMouseUp also has to test _lock_flg and cancel instead of requesting.

Cancelling has to be careful about ownership. If this card still owns select_field, or nobody does, the pending target and bench selection belong to the dead drag and should go, otherwise the next release could act on them. If another card has already taken select_field, those fields are its business and must stay. The parent may also be gone during teardown, so that part only runs when _parent still compares as non-null.

For the way back I distinguish two endings. After a swap request the card should sit in its slot at once, as it does now, because sliding home would look like a refusal. After a drop on nothing, or a cancelled drag, a short glide tells the player that nothing changed. Whether a swap is pending has to be decided before the requests run, since both branches clear their field afterwards.

The glide takes 0.15 seconds with a smooth step between the release point and _base_pos. For a slot at x = 0 and a release at x = 3, the present lines put the card at 0 immediately. With the glide, a quarter of the way through the time the step value is 0.15625 and the card is at about 2.53; at half time it is at 1.5; from 0.15 seconds on it is set to exactly 0, not to an interpolated value. I measure with realtimeSinceStartup so that a zero time scale cannot strand a card halfway.

Re-grabbing a card during its glide should work, since ignoring a quick second try would feel broken. OnMouseDown already measures its offset from the current transform, so it only has to stop the glide and mark the drag. _base_pos is untouched by this, so the next return still leads to the real slot.

Hiding needs its own treatment because a hidden card gets no Update. On disable I cancel the drag and place the card at its slot straight away. The sorting layer is trickier: SetSortingLayer probably walks the child renderers, and I would have to check whether it reaches inactive ones. Rather than depend on that, a flag remembers that the layer is raised, and the first Update with neither drag nor glide lowers it. After a normal swap that is the next Update, so the player should see no difference.

Both Init variants have to cope with a running glide. The field variant has just placed the card at its list coordinates, so continuing the glide would drag it off again; finishing it there also resets _obj_unit. The bench variant must finish the glide before it reads the transform, otherwise it would record a point on the way. Signatures and arguments stay as they are, so the bench unit's calls with 11 + _index keep working unchanged.

Pause and focus loss both end the drag, because platforms differ in which of the two they report. If both arrive, the second finds no drag and does nothing. When the application resumes after longer than 0.15 seconds, the clock has run on and the card is simply home on the first frame, which seems right to me.

Tests should pin down that locking a card mid-drag and then releasing it produces no ExeReserve or ExeChangePosition, and that select_field, select_field_target and select_bench are null afterwards. They should also check that a drop on nothing ends exactly at the slot, that a drop with a pending target still makes one request and is home in the same call, that a bench Init during a drag leaves the slot alone, and that a card losing select_field to another card does not disturb that card's selection.

@@ -5,8 +5,10 @@
  * card rests. The parent's select_field, select_field_target and select_bench fields hold the drag
  * state that all cards share. OnMouseDown claims select_field, OnMouseEnter and OnMouseExit set or
  * clear select_field_target, and Update moves the dragged card and blinks the target. OnMouseUp
- * then calls ExeReserve or ExeChangePosition and snaps the card back. Init must run first, because
- * every mouse handler returns while _parent is null.
+ * then calls ExeReserve or ExeChangePosition and puts the card back at once; a drop that hits
+ * nothing glides back instead. An interrupted drag (card locked or hidden, selection taken away,
+ * application paused or out of focus) is cancelled without a request and frees the shared fields.
+ * Init must run first, because every mouse handler returns while _parent is null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,10 +70,29 @@
 	/// </summary>
 	private Vector3 _offset = new Vector3();
 	/// <summary>
-	/// World position the card returns to in OnMouseUp after any drop, whether or not a swap was
-	/// requested.
+	/// World position of the card's slot. The card returns here after every drag: at once when a
+	/// swap was requested, with a short glide when it was not.
 	/// </summary>
 	private Vector3 _base_pos = new Vector3();
+	/// <summary>
+	/// True from OnMouseDown until the drag is released or cancelled. Kept apart from the parent's
+	/// select_field so the card notices when that selection is taken away from it.
+	/// </summary>
+	private bool _drag_flg = false;
+	/// <summary>
+	/// True while the sorting layer is raised to "front"; Update lowers it once the card is home.
+	/// </summary>
+	private bool _front_flg = false;
+
+	//**************************************************
+	// 元の位置へ戻る動き
+	/// <summary>
+	/// Length of the glide back to _base_pos in seconds.
+	/// </summary>
+	private const float RETURN_TIME = 0.15f;
+	private bool _return_flg = false;
+	private Vector3 _return_pos = new Vector3();	// 戻り始めの座標
+	private float _return_time = 0.0f;	// 戻り始めの時間
 	//----------------------------------------
 	// アクセサ
 	//========================================
@@ -158,6 +179,12 @@
 		// この位置が基準座標
 		_base_pos = this.gameObject.transform.position;
 
+		// The card has just been placed, so a glide still running would pull it away again.
+		if( _return_flg )
+		{
+			PutBack();
+		}
+
 		//****************************************
 		// スタミナピンチ
 		GameObject obj_pinch = Common.GetFindGameObj_formPath( this.gameObject, "Unit/Staminagauge_pinch" );
@@ -193,9 +220,9 @@
 	// ベンチの時
 	public void Init( int a_index, LeagueGame2.Chara a_chara, StdChara.POSITION a_position, LeagueGame2.MemberChange a_parent )
 	{
-		// Bench variant: the position is passed in directly and the card is not moved, so
-		// _base_pos is wherever the card already sits. The stamina pinch indicator is left
-		// untouched.
+		// Bench variant: the position is passed in directly and there are no list coordinates to
+		// move to, so _base_pos is wherever the card already sits, or the known slot if the card
+		// is off it in a drag or glide. The stamina pinch indicator is left untouched.
 		_index = a_index;
 
 		_parent = a_parent;
@@ -234,8 +261,18 @@
 			_collider = this.gameObject.GetComponent<BoxCollider2D>();
 		}
 
-		// Taken from the current transform because the bench card keeps its scene placement.
-		_base_pos = this.gameObject.transform.position;
+		// 戻り途中なら先に元の位置へ
+		if( _return_flg )
+		{
+			PutBack();
+		}
+
+		// Taken from the current transform because the bench card keeps its scene placement. A
+		// card under the cursor is not in its slot, so the slot already known is kept.
+		if( !_drag_flg )
+		{
+			_base_pos = this.gameObject.transform.position;
+		}
 
 		//****************************************
 		// レンタル
@@ -417,8 +454,119 @@
 	}
 	
 	//----------------------------------------
+	// 非表示になった時
+	void OnDisable()
+	{
+		if( _drag_flg )
+		{
+			CancelDrag();
+		}
+
+		// A hidden card gets no Update, so it goes home without the glide.
+		if( _return_flg )
+		{
+			PutBack();
+		}
+	}
+
+	//----------------------------------------
+	// アプリが中断した時
+	void OnApplicationPause( bool a_pause )
+	{
+		if( a_pause && _drag_flg )
+		{
+			CancelDrag();
+		}
+	}
+
+	//----------------------------------------
+	// アプリのフォーカスが変わった時
+	void OnApplicationFocus( bool a_focus )
+	{
+		if( !a_focus && _drag_flg )
+		{
+			CancelDrag();
+		}
+	}
+
+	//----------------------------------------
+	// ドラッグの中断（入れ替えはしない）
+	private void CancelDrag()
+	{
+		_drag_flg = false;
+
+		// If another card has taken over the selection, the shared fields belong to its drag.
+		if( _parent != null && ( _parent.select_field == this || _parent.select_field == null ) )
+		{
+			_parent.select_field = null;
+			_parent.select_field_target = null;
+			_parent.select_bench = null;
+		}
+
+		StartReturn();
+	}
+
+	//----------------------------------------
+	// 元の位置へ戻り始める
+	private void StartReturn()
+	{
+		_return_flg = true;
+		_return_pos = transform.position;
+		// Real time, so the card also gets home while the time scale is 0.
+		_return_time = Time.realtimeSinceStartup;
+	}
+
+	//----------------------------------------
+	// すぐに元の位置へ
+	private void PutBack()
+	{
+		_return_flg = false;
+		transform.position = _base_pos;
+
+		// [正面]タグ
+		if( _obj_unit != null )
+		{
+			_obj_unit.transform.localPosition = Vector3.zero;
+		}
+	}
+
+	//----------------------------------------
+	// ドラッグの中断チェックと戻り処理
+	private void UpdateReturn()
+	{
+		// ロックされた、または選択を外された
+		if( _drag_flg && ( _lock_flg || _parent.select_field != this ) )
+		{
+			CancelDrag();
+		}
+
+		if( _return_flg )
+		{
+			float rate = ( Time.realtimeSinceStartup - _return_time ) / RETURN_TIME;
+			if( rate < 1.0f )
+			{
+				transform.position = Vector3.Lerp( _return_pos, _base_pos, Mathf.SmoothStep( 0.0f, 1.0f, rate ) );
+			}
+			else
+			{
+				PutBack();
+			}
+		}
+
+		// オブジェの順番を戻す
+		if( _front_flg && !_drag_flg && !_return_flg )
+		{
+			SpriteManager.SetSortingLayer( this.gameObject, "middle" );
+			TextUnit.SetSortingLayer( this.gameObject, "middle" );
+			_front_flg = false;
+		}
+	}
+
+	//----------------------------------------
 	void Update()
 	{
+		UpdateReturn();
+
 		//********************
 		// 点滅
 		// ベンチ-----
@@ -512,6 +660,16 @@
 			return;
 		}
 
+		// ドラッグ中にロックされたカードは入れ替えない
+		if( _lock_flg )
+		{
+			CancelDrag();
+			return;
+		}
+
+		// Decided before the requests below, because they clear the pending selection.
+		bool swap_flg = ( _parent.select_bench != null || _parent.select_field_target != null );
+
 		if( _parent.select_bench != null )
 		{
 			_parent.ExeReserve( _parent.select_bench.index, _index );
@@ -536,25 +694,24 @@
 			_parent.select_field_target = null;
 		}
 
-		// 位置設定
-		transform.position = _base_pos;
-
-		//------------------------------
-		// [正面]ﾀｸﾞ
-		if( _obj_unit != null )
-		{
-			_obj_unit.transform.localPosition = Vector3.zero;
-		}
+		// ドラッグ終了
+		_drag_flg = false;
 			
 		// Clearing select_field ends the drag, so OnMouseDown on any card can start a new one.
 		_parent.select_field = null;
 
 
 		//****************************************
-		// オブジェの順番を戻す
-		SpriteManager.SetSortingLayer( this.gameObject, "middle" );
-		// Restores the "middle" sorting layer that OnMouseDown raised to "front".
-		TextUnit.SetSortingLayer( this.gameObject, "middle" );
+		// 位置設定
+		// Update restores the "middle" sorting layer once the card is back in its slot.
+		if( swap_flg )
+		{
+			PutBack();
+		}
+		else
+		{
+			StartReturn();
+		}
 		//****************************************
 	}
 
@@ -578,6 +735,7 @@
 		// オブジェの順番を変更
 		SpriteManager.SetSortingLayer( this.gameObject, "front" );
 		TextUnit.SetSortingLayer( this.gameObject, "front" );
+		_front_flg = true;
 		//****************************************
 		
 		_screenPoint 	= _parent.GetCameara.WorldToScreenPoint( transform.position );
@@ -585,6 +743,9 @@
 		// Update uses to move the card without a jump.
 		_offset 		= transform.position - _parent.GetCameara.ScreenToWorldPoint( new Vector3( Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z ) );
 		
+		// A card caught on its way back stops gliding and follows the cursor again.
+		_return_flg = false;
+		_drag_flg = true;
 		_parent.select_field = this;
 	}
 
